Reading from the meter databases gets slower and hungrier for memory the more profile rows a table holds, even when the caller only wants one value. Looking up a single row or cell reads the entire result into memory and then keeps only the first row. Filling the filtered grid builds a full in-memory copy of every matching row before copying it again into the table shown to the user. The same happens when settings are read. Single-row and single-value reads should stop after the first row, and the filtered view should be filled without the extra copy. Results must stay exactly as they are today.

Every read in SQLiteDB except GetLongCustomSelect goes through the private ExecuteReader. It walks the whole reader, turns each field into a string with GetValue(c).ToString(), and stores each row as a string[] in a Dictionary<long,string[]> keyed 0, 1, 2 and so on. That suits CustomSelect, which really returns all rows. GetTableRow and GetColumnValue use it too, and they only ever look at rows[0] or data[0].

The waste grows with the size of the table. GetTableRow(0) with no where clause on a P01 table of 10,000 profile rows builds 10,000 string arrays and 10,000 dictionary entries, only to copy the values of entry 0 into the result dictionary. Get(tableID, columnID) calls GetColumnValue with no where, so it is the same case: the whole column is read and materialised, and one string comes back. The profile tables in FMain are registered through AddTable and grow with every import, so these costs only get larger over time.

GetFiltered(int, string) is the path behind the filtered view. It runs the SELECT through ExecuteReader, so every matching row first lands in the dictionary, and then each string[] is added again with dt.Rows.Add. At its peak the method holds two full copies of the result, and the DataTable raises its change notifications row by row.

In the settings class, CommandGetColumnValue has the same pattern. GetSys and the version read both use it. The settings table holds one row, so the gain there is small, but each GetSys call still builds a dictionary for one array. The configuration form calls GetSys once per setting label, so the same first-row read applies there as well.

My plan is to add a first-row reader next to ExecuteReader in each class. It calls ExecuteReader on the command, and if Read returns true it converts that one row into a string[] and returns it. It returns null when there is no row. Disposing the reader after one Read resets the statement, so SQLite never steps through the remaining rows. GetTableRow, GetColumnValue and CommandGetColumnValue then test for null instead of Count > 0. The checks after that stay the same: the loop over Tables[tableID].Columns.Count that fills the result dictionary, and FirstOrDefault on the row.

I thought about appending " LIMIT 1" to the SQL instead. That would push the limit into the engine, but callers pass free-form where text, and a where that already ends in ORDER BY or LIMIT would break or change meaning. Stopping after the first Read gives the same saving without touching the SQL. I also rule out CommandBehavior.SingleRow. Simply not calling Read a second time is enough and depends on no provider-specific handling.

The conversion of a row into strings now appears in three readers, so in SQLiteDB I move it into a small static helper that takes the reader and a field count. ExecuteReader reads FieldCount once before the loop instead of on every row, which is valid because one statement's result set has a fixed width. It calls the helper for each row. The ToString conversion is unchanged, so DBNull still becomes "". The summary of GetColumnValue says a NULL cell becomes "" "through ExecuteReader's ToString", and that will no longer be true, so I update it to name the shared conversion. The settings class keeps its own ExecuteReader for CustomSelect and gets its own first-row reader with the conversion written inline, following how that class already duplicates its reading code.

In GetFiltered, the columns are added from the registered definition first, as before, and then the rows stream straight from the reader into dt.Rows.Add, each one still a string[]. I wrap the loop in BeginLoadData and EndLoadData so that the DataTable skips notifications and index upkeep while the rows go in. The table has no constraints or keys, so load mode cannot change what ends up in it. Rows.Add is kept on purpose rather than LoadDataRow, so the row states stay as they are today. A reader wider than the registered columns still throws the same ArgumentException from Rows.Add, and GetFiltered still has no catch of its own, so that failure reaches the caller as before. The only difference is that the columns now exist before the query runs, and the table is discarded on any exception anyway. The comment about rows filling columns in position order stays, reworded to describe the streaming.

Now the edge cases. An empty table gives null from the first-row reader, so GetTableRow returns an empty dictionary and GetColumnValue returns "", the same as when Count was 0. A table with one row gives identical output on both paths. With several rows, "first" still means the first row the reader yields, exactly what rows[0] meant, because ExecuteReader keyed rows in reader order starting at 0. Exceptions are still caught by the same catch blocks and shown with the same MessageBox titles. The old code read every row before looking at any of them, and a failure on a later row is now never reached. SQLite does not fail on reading a plain value, so I do not expect this to change any result.

Two examples. Take Get(0, 1) on a table with rows id 1 "a", id 2 "b" and id 3 "c" in storage order. Today ExecuteReader builds three one-field arrays and returns "a" from entry 0. The new code reads one row, builds one array and returns "a". Now take GetFiltered(0, "") on the same table. Today the method holds a dictionary of three arrays plus a DataTable of three rows 3, 2, 1. The new code holds only the DataTable, with the same three rows in the same order and the same headers.

Tests should pin down that GetTableRow with no where returns the first stored row when several exist, and an empty dictionary on an empty table. GetColumnValue should return "" for an empty table and for a NULL cell. GetFiltered should keep the registered headers and the id DESC order, and on an empty table give zero rows with all headers present. GetSys after construction should still return the default values. The existing tests for GetRowCount, IsTableEmpty and the id sequence from AddTableRow do not touch these readers and should stay unchanged.

@@ -184,12 +184,19 @@
 				
 				cmd.CommandText = "SELECT * FROM " + Tables[tableID].TableName + (string.IsNullOrEmpty(condition) ? "" : " WHERE " + condition) + " ORDER BY id DESC";
 				
-				var fltData = ExecuteReader(cmd);
-				
 				foreach (int ck in Tables[tableID].Columns.Keys) dt.Columns.Add(Tables[tableID].Columns[ck].ColumnName);
 				
-				// Each row is a string[], so it fills the DataRow's columns in position order.
-				foreach (long rk in fltData.Keys) dt.Rows.Add(fltData[rk]);
+				// Rows go straight from the reader into the DataTable without an in-memory copy of
+				// the whole result first. Each row is a string[], so it fills the DataRow's columns
+				// in position order; load mode skips notifications until every row is in.
+				dt.BeginLoadData();
+				using (SQLiteDataReader reader = cmd.ExecuteReader())
+				{
+					int numfields = reader.FieldCount;
+					while (reader.Read()) dt.Rows.Add(ReadRowAsStrings(reader, numfields));
+					reader.Close();
+				}
+				dt.EndLoadData();
 				
 			}
 			
@@ -215,10 +222,9 @@
 					if (!string.IsNullOrEmpty(where)) cmdText.Append(" WHERE " + where);
 					
 					cmd.CommandText = cmdText.ToString();
-					var rows = ExecuteReader(cmd);
-					if (rows.Count > 0)
-					{
-						var rowV = rows[0];
+					var rowV = ExecuteReaderFirstRow(cmd);
+					if (rowV != null)
+					{
 						for (int i = 0; i < Tables[tableID].Columns.Count; i++)
 							dicColVal.Add(Tables[tableID].Columns[i].ColumnName, rowV[i]);
 					}
@@ -413,8 +419,8 @@
 		}
 		
 		/// <summary>
-		/// Reads the column from the first row returned; with no rows or on error it returns "",
-		/// and a NULL cell also becomes "" through ExecuteReader's ToString.
+		/// Reads the column from the first row returned and stops there; with no rows or on error
+		/// it returns "", and a NULL cell also becomes "" through ReadRowAsStrings' ToString.
 		/// </summary>
 		public string GetColumnValue(int tableID, int columnID, string where = "")
 		{
@@ -432,10 +438,10 @@
 					if (!string.IsNullOrEmpty(where)) cmdText.Append(" WHERE " + where);
 					
 					cmd.CommandText = cmdText.ToString();
-					var data = ExecuteReader(cmd);
-					if (data.Count > 0)
-					{
-						value = data[0].FirstOrDefault();
+					var row = ExecuteReaderFirstRow(cmd);
+					if (row != null)
+					{
+						value = row.FirstOrDefault();
 					}
 				}
 			}
@@ -535,6 +541,33 @@
 		}
 		
 		/// <summary>
+		/// Turns the fields of the reader's current row into strings; DBNull becomes "".
+		/// </summary>
+		private static string[] ReadRowAsStrings(SQLiteDataReader reader, int numfields)
+		{
+			string[] data = new string[numfields];
+			for (int c = 0; c < numfields; c++)
+				data[c] = reader.GetValue(c).ToString();
+			return data;
+		}
+		
+		/// <summary>
+		/// Reads only the first row the command yields and stops there, so callers that use a
+		/// single row do not pull the rest of the result into memory; returns null when there is
+		/// no row.
+		/// </summary>
+		private string[] ExecuteReaderFirstRow(SQLiteCommand command)
+		{
+			string[] data = null;
+			using (SQLiteDataReader reader = command.ExecuteReader())
+			{
+				if (reader.Read()) data = ReadRowAsStrings(reader, reader.FieldCount);
+				reader.Close();
+			}
+			return data;
+		}
+		
+		/// <summary>
 		/// Reads every row into memory, keyed 0, 1, 2… in reader order, and turns each field into a
 		/// string; DBNull becomes "".
 		/// </summary>
@@ -544,12 +577,10 @@
 			using (SQLiteDataReader reader = command.ExecuteReader())
 			{
 				long rowID = 0;
+				int numfields = reader.FieldCount;
 				while(reader.Read())
 				{
-					int numfields = reader.FieldCount;
-					string[] data = new string[numfields];
-					for (int c = 0; c < numfields; c++)
-						data[c] = reader.GetValue(c).ToString();
+					string[] data = ReadRowAsStrings(reader, numfields);
 					
 					list.Add(rowID, data);
 					rowID++;
@@ -922,10 +953,10 @@
 					
 					if (!string.IsNullOrEmpty(where)) cmd.CommandText += " WHERE " + where;
 					
-					var data = ExecuteReader(cmd);
-					if (data.Count > 0)
-					{
-						value = data[0].FirstOrDefault();
+					var row = ExecuteReaderFirstRow(cmd);
+					if (row != null)
+					{
+						value = row.FirstOrDefault();
 					}
 				}
 			}
@@ -998,6 +1029,27 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reads only the first row the command yields and stops there; returns null when there
+		/// is no row. DBNull becomes "".
+		/// </summary>
+		private string[] ExecuteReaderFirstRow(SQLiteCommand command)
+		{
+			string[] data = null;
+			using (SQLiteDataReader reader = command.ExecuteReader())
+			{
+				if (reader.Read())
+				{
+					int numfields = reader.FieldCount;
+					data = new string[numfields];
+					for (int c = 0; c < numfields; c++)
+						data[c] = reader.GetValue(c).ToString();
+				}
+				reader.Close();
+			}
+			return data;
+		}
+
 		private void AddTableRow(string tableName, Dictionary<string,string> dic)
 		{
 			using (var cmd = new SQLiteCommand(connection))
